When the console closes, one piece of deferred work that throws takes the rest of the batch with it: later items never run, and results already produced never reach the caller. Let the owner of a session choose to have a failure reported as an ordinary console result, in its place in the order, while the remaining work still runs. Sessions that don't ask for this must behave as now.

Close copies the queued work into an array, clears the list, then runs the items in a plain loop that adds each return value to a local list. The clear comes first, so each item runs at most once and anything deferred during the run waits for the next close. The cost is what the comment there admits: a throw leaves Close midway, the list is already empty, and nothing can resume the batch. The local results go too, so even work that succeeded before the failure is never reported.

With three deferred items, where the first returns a, the second throws and the third returns c, the present lines give the caller an exception, with a discarded and the third item never run. Once a failure handler is set that turns the exception into a result f, the same close returns a, f, c. If only the second item were queued, the answer would be a single-element list holding f. With no handler set, both cases still end in the exception, exactly as they do today.

I want this to be a setting on the session and not a change to what Close does for everyone. Swallowing exceptions by default would alter results for callers that rely on seeing them, and this class has no basis for deciding how a failure should read to the player. A settable DeferredFailure of type Func<Exception, ConsoleResult> leaves that wording to the owner. It also suits how the session is made: ConsoleRegistry creates it with a parameterless constructor behind a get-only property, so something assignable afterwards fits without touching construction. An argument to Close would instead make every place that closes the console repeat the choice. Putting unrun items back on the queue is tempting, but it would run them at a later close, probably after the moment they were meant for.

The catch uses an exception filter, so with no handler the exception is never caught and passes through untouched. I read the property once before the loop, so an item that replaces the handler while running cannot make one batch follow two policies. The handler call sits outside the try, so if the handler itself throws, that exception leaves Close and the remaining items are lost. I accept that, because a broken handler should be loud. The comment about losing the batch has to be narrowed, since it would hold only when no handler is set.

Tests should pin the order and count of the returned results when a middle item fails, and that the item after it really ran. Another should check that without a handler the same exception still escapes and DeferredCount is zero afterwards. It is also worth covering an item that defers more work and then throws: the handler's result comes back from this close, and the newly deferred work is still queued for the next one.

@@ -35,6 +35,13 @@
     /// Post-exit work, in order, performed once when the console closes.
     private readonly List<Func<ConsoleResult>> _deferred = [];
 
+    /// <summary>
+    /// Turns an exception thrown by deferred work into the result reported in its place, so
+    /// the items after it still run.  While null, the default, the exception leaves Close and
+    /// the rest of the batch is lost.
+    /// </summary>
+    public Func<Exception, ConsoleResult>? DeferredFailure { get; set; }
+
     /// The context handed to members while the console is pausing, and null otherwise.
     public ConsoleContext? Context { get; private set; }
 
@@ -67,13 +74,27 @@
         Apply();
         _world = null;
         if (_deferred.Count == 0) return [];
-        // Each work item runs exactly once; the list is cleared before running, so a throwing item
-        // loses the rest of this batch.
+        // No work item runs twice; the list is cleared before running, so an item that throws
+        // while DeferredFailure is null loses the rest of this batch.
         var run = _deferred.ToArray();   // snapshot first, so a defer made while running waits for the next close
         _deferred.Clear();
+        // Read once, so work that replaces the handler affects only the next close.
+        var onFailure = DeferredFailure;
         var results = new List<ConsoleResult>(run.Length);
         foreach (var work in run)
-            results.Add(work());
+        {
+            ConsoleResult result;
+            try
+            {
+                result = work();
+            }
+            catch (Exception ex) when (onFailure != null)
+            {
+                // Takes the failed item's slot, so results still line up with the deferred order.
+                result = onFailure(ex);
+            }
+            results.Add(result);
+        }
         return results;
     }
 
